The headless export reports failure only as console text, so the process still ends with exit code 0 when the database cannot be loaded or an error cuts the export short. Build scripts need to detect this without matching messages. A load that yields no database should end with exit code 1, and an export stopped by an exception with 2. Success stays 0 and console messages stay unchanged.

Main is declared void, and in the export branch every failure is handled by printing something and leaving. When LoadDiagnosticDatabase returns false, or returns true but leaves pOdxData null, the code prints message 4316 and returns. When anything throws, the catch block prints message 4332 followed by ex.Message and falls off the end of Main. None of these paths touches the exit code, so the operating system sees 0, the same as for a good export. A calling script can only tell the difference by reading the text, which is fragile.

I set Environment.ExitCode at the points of failure and keep Main void. Changing Main to return int would also work, but then every way out of the method needs a value, including those that have nothing to do with the export. Setting the property touches only the failing paths, and the process default of 0 keeps standing for success. I use two values because the situations call for different reactions: 1 means the loader gave no database, so the input is the first suspect, and 2 means an exception ended the work. The catch comment says it covers loading, serializing and writing, so 2 can also come from a loader that throws; the comment on the constants has to say so.

The two load checks print the same message and return, and both would now need the same exit code as well. I fold them into one condition so that the message and the code cannot drift apart. The loader is still called once with the same arguments, and pOdxData is read only after that call has finished, so the null check sees what the loader assigned. The istatus value stays unexamined, as it is today; its meaning would have to be checked in the loader before building exit codes on it. In the catch block I set the code before writing the message, so that it is already in place if the console output itself fails.

Take an input for which the loader returns false. Today the console shows message 4316 and the process ends with 0; afterwards it shows the same message and ends with 1. Take an output path in a folder that does not exist, with an input that loads. Writing there throws, the catch prints message 4332 with the exception text, and the process ends with 0 today and 2 afterwards. One consequence is intended but noticeable: a script that stops on a nonzero exit code now stops at a failed export that it used to pass over.

A test should start the program as a separate process and check the exit code together with the console text. It should pin down 1 for an input the loader rejects, 2 for an output path that cannot be written, and 0 for a complete export. The case where the loader returns true with a null result is harder to provoke from outside and probably needs a substitute loader.

@@ -12,6 +12,13 @@
 
     internal static class Program
     {
+        // Exit codes of the headless export, for calling scripts. A successful export leaves the
+        // process default of 0.
+        // The loader reported failure or delivered no database.
+        private const int ExitCodeLoadFailed = 1;
+        // An exception ended the export while loading, serializing or writing.
+        private const int ExitCodeExportError = 2;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -40,17 +47,14 @@
             {
                 uOdx pOdxData = null;
                 var istatus = 0;
-                // Failure is detected twice, by the return value and by a null result, and both
-                // print the same message; istatus is not examined.
-                if (!odxFactory.LoadDiagnosticDatabase(ref pOdxData, false, utilGlobal.StartupFibexFilePath,
-                    ref istatus))
+                var loaded = odxFactory.LoadDiagnosticDatabase(ref pOdxData, false,
+                    utilGlobal.StartupFibexFilePath, ref istatus);
+                // A false return value and a null result both count as a failed load and share one
+                // message and exit code; istatus is not examined.
+                if (!loaded || pOdxData == null)
                 {
                     Console.WriteLine(ConsoleStrings.Get(4316));
-                    return;
-                }
-                if (pOdxData == null)
-                {
-                    Console.WriteLine(ConsoleStrings.Get(4316));
+                    Environment.ExitCode = ExitCodeLoadFailed;
                     return;
                 }
                 var json = pOdxData.FOdxJsonDataObject.ToJason();
@@ -63,7 +67,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from loading, serializing or writing end as a one-line console message.
+                // Errors from loading, serializing or writing end as a one-line console message and
+                // a nonzero exit code, which is set first in case the console output fails too.
+                Environment.ExitCode = ExitCodeExportError;
                 Console.WriteLine(ConsoleStrings.Get(4332) + ex.Message);
             }
         }
